Failover between service endpoints only works when the address list is non-empty and has no repeats. If the same address is added twice, a communication failure can "switch" to the second copy and report success, so the client goes straight back to the server that just failed. If no address was added, switching throws instead of returning false, and reading the current address fails with a NullReferenceException. Repeated addresses should count once. With an empty list, switching should return false and Current should throw an InvalidOperationException that states the cause. Lists of distinct addresses must behave as today.

The class keeps a queue of entries, each wrapping one EndpointAddress, plus a `_current` entry. On a communication failure it marks the current entry failed, moves the queue head to the tail, takes that entry if it is online, and otherwise takes the first online entry. That is sound for several different servers, but it silently assumes that the list has at least one address and that no address appears twice.

The repeat problem starts in `Add`, which enqueues a new entry for every call without looking at what is already queued. Online state belongs to the entry, not to the address, so two entries for one server are judged independently. When the first is marked failed, the second still reports online, although it points at the same dead server.

Take the list A, A, B with the first A current. Today the failure marks the first A, the rotation gives A, B, A, and the dequeued entry is that first A, which tests offline. The search with `FirstOrDefault` then finds the second A, makes it current and returns true. The caller is told that it has a new endpoint, yet `Current` yields the same address. If repeats are ignored, the queue is A, B. The same failure rotates it to B, A, the first A tests offline, and the search picks B.

With the list A, A the present result is more misleading, because the method returns true when there is no other server at all. With one entry for A, the rotation leaves the queue as it was, A tests offline, the search finds nothing, and the method returns false. That is the honest answer, and it is what a list with a single A gives today.

I want to solve this when addresses are added, not when a failure occurs. The alternative is to mark every entry with the same address as failed during a switch, but that keeps redundant entries in the rotation and makes the failure path do a comparison that is only needed once. Ignoring the repeat in `Add` keeps the rule that one entry stands for one server, and the switching logic needs no knowledge of repeats. The queue length then reflects distinct addresses. The connection class that uses this one only tests whether `Count` is below one, and ignoring repeats cannot change that answer.

For the comparison I rely on `EndpointAddress.Equals`, which compares by value, so two instances built from the same text match. Comparing references would miss exactly this case, since the connection class creates a new `EndpointAddress` for each item. Comparing only the URI would be broader than I want, because two addresses that differ in identity or headers are not interchangeable. The static `object.Equals` also copes with a null on either side, so the new lookup does not introduce an exception of its own for a null address.

The lookup enumerates the queue, and enumerating a `Queue` while another thread rotates it can throw. The switch already rotates under the queue's `SyncRoot`, so `Add` should take the same lock around both the lookup and the enqueue. This also stops two simultaneous calls from both finding the address absent and both queueing it. A repeated address returns before the code that sets `_current`, which is harmless because a matching entry was queued earlier and the first address added is the one that becomes current.

The empty list is a separate gap in the same assumption. `Dequeue` on an empty queue throws InvalidOperationException, so the `ep == null` test after the lock, which is plainly meant to return false when there is nothing to switch to, never gets its chance. Checking the queue's `Count` inside the lock, before `Dequeue`, gives that result. After that check `ep` always holds a queued entry, so the null branch has no purpose and the remaining logic can lose one level of nesting while keeping its order.

`Current` has no useful value to return when nothing was added. Today it dereferences a null `_current` and throws NullReferenceException, which says nothing about the cause. Returning null would only move that failure into whichever code opens the channel. I prefer an InvalidOperationException saying that no endpoint address has been added. The exception type does change for this case, but it is already a failure, and code that depends on catching a NullReferenceException here is unlikely.

Tests should pin down that A, A, B moves to B after one failure, and that A, A returns false with `Current` still equal to A. They should build the repeated address as a separate instance, so that a reference comparison cannot pass. An empty stack should return false from the switch and throw InvalidOperationException from `Current`. Finally, A, B, C should still go from A to B and then from B to C, which guards the ordinary rotation while the nesting around it changes.

@@ -1,6 +1,8 @@
 /*
  * Holds a rotating queue of service endpoint addresses and picks another one after a communication
- * failure. Add queues each address and makes the first one added current.
+ * failure. Add queues each distinct address once, ignores repeats, and makes the first one added
+ * current. With no address queued, Current throws InvalidOperationException and a switch returns
+ * false.
  * SwitchEndPointByCommunicationFailed marks the current entry failed, moves the queue head to the
  * tail, and takes that entry if it reports online. Otherwise it takes the first online entry in
  * queue order. A failed entry counts as offline until three minutes after its failure.
@@ -24,7 +26,18 @@
         public void Add(EndpointAddress epa)
         {
             var epi = new EndpointAddressInfo(epa);
-            _endpoints.Enqueue(epi);
+
+            // The lookup and the enqueue form one step, under the same lock as the rotation.
+            lock (((System.Collections.ICollection)_endpoints).SyncRoot)
+            {
+                // For example, adding A, A, B leaves the queue A, B. A second entry for A would still
+                // report online after the first one failed, and a switch would pick the same server.
+                if (_endpoints.Any(X => X.HasAddress(epa)))
+                {
+                    return;
+                }
+                _endpoints.Enqueue(epi);
+            }
            
             // Only the first address added becomes current; later ones just wait in the queue.
             if (_current == null)
@@ -37,6 +50,10 @@
         {
             get
             {
+                if (_current == null)
+                {
+                    throw new InvalidOperationException("No endpoint address has been added.");
+                }
                 return _current.EndPoint;
             }
         }
@@ -60,31 +77,31 @@
 
             lock (((System.Collections.ICollection)_endpoints).SyncRoot)
             {
+                // With no address queued there is nothing to switch to.
+                if (_endpoints.Count == 0)
+                {
+                    return false;
+                }
+
                 // For example, with queue A, B, C and A current: A is marked failed, the queue
                 // becomes B, C, A, A tests offline, and the search below picks B.
                 ep = _endpoints.Dequeue();
                 _endpoints.Enqueue(ep);
             }
-            if (ep == null)
+
+            if (ep.IsOnline())
             {
-                return false;
+                _current = ep;
+                return true;
             }
-            else
+
+            ep = _endpoints.FirstOrDefault(X => X.IsOnline());
+            if (ep != null)
             {
-                if (ep.IsOnline())
-                {
-                    _current = ep;
-                    return true;
-                }
-
-                ep = _endpoints.FirstOrDefault(X => X.IsOnline());
-                if (ep != null)
-                {
-                    _current = ep;
-                    return true;
-                }
-                return false;
+                _current = ep;
+                return true;
             }
+            return false;
         }
     }
 
@@ -124,6 +141,12 @@
         private DateTime LastUse { get; set; }
         public EndpointAddress EndPoint { get; private set; }
 
+        // EndpointAddress compares by value, so two instances built from the same text match.
+        public bool HasAddress(EndpointAddress epa)
+        {
+            return object.Equals(this.EndPoint, epa);
+        }
+
         public void Failed()
         {
             this.LastUse = DateTime.Now;
